The march time on the treasure panel can disagree with the march the player would send. It is measured once, from the starting point of the team picked when the panel opens, so choosing a team based elsewhere keeps the old distance, and opening with no team available never yields a time. Deselecting leaves the last time on screen.

The label should always describe the currently selected team, measured from the point its march would really start from. It should be blank when no team is selected or its time is not yet known. March requests themselves must stay as they are.

The march time on this panel depends on two things: which team is selected and how long the path is from that team's starting point to the tile. The present code keeps the first up to date and treats the second as fixed. OnSelectTeam looks up the team at the chosen position and calls View.UpdateMarchTime straight away, while _distance keeps whatever value it already had. Its own comment says that no new path is requested.

That is harmless only while every team starts from the same place. StartCalcPath already knows this is not so: for a team that is not idle, is a stronghold station and has a march, it starts from march.dst instead of the city. The starting point is therefore a property of the team, and changing the team can change the path.

Take a path of 15 coordinates from the city and one of 4 from a stronghold near the tile. The panel opens with an idle team, so _distance is 15. The player then picks the stationed team, and the present lines call GetMarchTime with 15 and that team. With the new lines the selection sees a different start, sets _distance back to -1, blanks the label, and passes 4 once the second path arrives.

The second example is opening with no available team. StartCalcPath does nothing when _playerTeam is null, so _distance stays at its initial -1. If the player then selects a team, DoSetMarchTime returns at once because the distance is negative, and nothing in the selection path ever asks for a route. With the new lines the selection itself requests the path, so a time appears when the result comes back.

There is also a disagreement about where a march begins. AttackHandler and TreasureHandler use the march destination for any team that is not idle, falling back to the city if no march is found. StartCalcPath additionally demands CheckIsStrongHoldStation. A non-idle team that fails that check but has a march is measured from the city and sent from somewhere else. The request is what the server acts on, so the label should follow the request's rule and not the reverse.

I put that rule in one method, GetMarchStart, which returns the coordinate and hands back the start position type. Both handlers contain the same thirty or so lines, and a third copy for the label would simply invite the next drift. SendTreasureMarch then holds the confirmation gate, the request and the closing of the panel. Each handler keeps its own precondition: a treasure snapshot for the attack, the player's taken record for the treasure action.

The request must not change, so I check the rule case by case. An idle team still gives POSITION_CITY with the city coordinate. Any other team still gives POSITION_ALLIANCE_STRONGHOLD, with march.dst when a march exists and the city when it does not. The arguments to RequestTreasureMarch keep their order, and CanMarchWithConfirmation is still asked before anything reads the team's status, so a missing team reaches it exactly as before.

For the label, I could simply ask for a new path on every selection. That would make switching between two idle teams worse than today, because both start from the city and the label currently changes at once. So I remember the start of the last requested path. If the new team shares it, the known length is reused with the new team. If that path is still being calculated, the label stays blank and no second request goes out.

Once several paths can be requested during one panel's life, a slow answer becomes a problem. The player may pick a stationed team and then an idle one before the first result lands, and a late 4 would overwrite the 15 that belongs to the idle team. The callback therefore captures its own start and target and passes the result to CalcPathDone only when both still match what the panel wants.

A running request number would also reject late results, but it would reject too much. If the player goes from the city team to the stationed one and back, the first city result is perfectly valid for the city route. Comparing the route accepts it whichever request produced it, and does not depend on how the map proxy treats repeated requests. CalcPathDone stays public with its current signature, in case something else calls it.

The blank state needs care too. DoSetMarchTime currently returns without touching the view when the distance is negative, so after a change of start the old time would remain on screen. It now writes an empty string when the distance is unknown or no team is selected. OnClearSelectTeam asks the view to refresh, so deselecting removes a time that no longer belongs to anyone. It checks View first, because a deselect event may probably arrive while the panel is being torn down.

The resume iterator has the same gap as selection: Return2Console replaces _playerTeam and ends without recalculating anything. It now goes through StartCalcPath as well. That method returns early when View is null, so a resume after the panel has gone requests nothing. It also runs safely more than once in a row, since an unchanged start only refreshes the label.

OnOpen clears the remembered start and the distance as it reads the new tile. I know the mediator is registered by type for the treasure view, but whether one instance can serve several openings still has to be checked. If it can, two tiles opened in turn from the same city would share a start, and the first tile's length would be taken for the second's. Resetting there makes that impossible at the cost of two assignments. One small assumption remains: the path now uses the city's x and y, as the request does, in place of city.Coord(), and these probably name the same point.

A test should use a fake path service that holds its callbacks. It should pin down that switching from a city team to a stationed one blanks the label and then uses the new length, that two idle teams cause one request, and that answers arriving in reverse order leave the selected team's length in place. It should also cover opening without a team and then selecting one, deselecting after a time is shown, and the exact start coordinate and position type sent for an idle team, a team with a march, and a non-idle team without one.

@@ -3,7 +3,8 @@
  * may take there and sending the chosen march, spy, spectate, share or bookmark request. OnOpen
  * reads the tile coordinate and treasure snapshot, builds the action menu, raises the squad
  * navigation menu, fills the view and starts a path calculation whose length later feeds the
- * march-time label. The view asks for that label through the setMarchTimeHandler callback. Game
+ * march-time label. Selecting a team that marches from another place starts a new calculation.
+ * The view asks for that label through the setMarchTimeHandler callback. Game
  * events rebuild the menu, update the spy cost, replace the snapshot or close the panel, and
  * forward heartbeats to the view. BeforeRemove and OnRemove undo what OnOpen set up.
  */
@@ -72,10 +73,19 @@
     }
 
     /// <summary>
-    /// Path length to the tile, or -1 until CalcPathDone reports one. DoSetMarchTime does nothing
-    /// while it is negative.
+    /// Path length from _pathStart to the tile, or -1 until CalcPathDone reports one.
+    /// DoSetMarchTime blanks the label while it is negative.
     /// </summary>
     private int _distance = -1;
+
+    /// <summary>
+    /// Start of the path requested last. It only has a meaning while _hasPathStart is true.
+    /// </summary>
+    private Coord _pathStart;
+    /// <summary>
+    /// False until a path has been requested for the tile that is open now.
+    /// </summary>
+    private bool _hasPathStart = false;
 
     public override void OnOpen(object param)
     {
@@ -86,6 +96,10 @@
         object[] datas = (object[])param;
         c = (Coord)datas[1];
         treasureData = (proto_structs.MapTreasure)datas[2];
+
+        // A length measured for another tile must not be reused for this one.
+        _hasPathStart = false;
+        _distance = -1;
 
         // Order matters here. The handler is assigned before SetData because SetData ends by
         // calling UpdateMarchTime. RefreshMenuItems runs before OpenSquadMenu, which needs a
@@ -140,32 +154,71 @@
     }
 
     /// <summary>
-    /// The path starts from the player's city. It starts instead from the destination of the team's
-    /// march when the team is not idle, is a stronghold station and has a march. With no team, no
-    /// path is requested and _distance keeps its value.
+    /// Where a march of the given team begins. An idle team starts from the city with the city
+    /// position type. Any other team uses the stronghold position type and starts from its march
+    /// destination, or from the city when no march is found. Both the march-time label and the
+    /// march request rely on this rule.
+    /// </summary>
+    private Coord GetMarchStart(proto_structs.MarchTeam team, out proto_structs.MarchStartPositionType positionType)
+    {
+        if (team.status == proto_structs.MarchTeamStatus.TEAM_IDLE)
+        {
+            positionType = proto_structs.MarchStartPositionType.POSITION_CITY;
+        }
+        else
+        {
+            positionType = proto_structs.MarchStartPositionType.POSITION_ALLIANCE_STRONGHOLD;
+            MarchVO march = App.ProxyMgr.MarchProxy.GetMarchByMarchTeamId(team.marchTeamId);
+            if (march != null)
+            {
+                return march.dst;
+            }
+        }
+
+        return new Coord((int)App.ProxyMgr.CityProxy.city.x, (int)App.ProxyMgr.CityProxy.city.y);
+    }
+
+    private static bool IsSameCoord(Coord a, Coord b)
+    {
+        return a.x == b.x && a.y == b.y;
+    }
+
+    /// <summary>
+    /// Brings the path and the label in line with the selected team. A new path is requested only
+    /// when the team starts from another place than the last requested path; otherwise the known or
+    /// pending length is kept. With no team, no path is requested and _distance keeps its value.
     /// </summary>
     private void StartCalcPath()
     {
+        if (View == null)
+        {
+            return;
+        }
+
         if (_playerTeam != null)
         {
-            Coord playerCoord = App.ProxyMgr.CityProxy.city.Coord();
-            if (_playerTeam != null && _playerTeam.status != proto_structs.MarchTeamStatus.TEAM_IDLE)
-            {
-                bool isStation = App.ProxyMgr.AllianceTerritoryProxy.CheckIsStrongHoldStation(_playerTeam);
-                if (isStation)
-                {
-                    MarchVO march = App.ProxyMgr.MarchProxy.GetMarchByMarchTeamId(_playerTeam.marchTeamId);
-                    if (march != null)
-                    {
-                        playerCoord = march.dst;
-                    }
-                }
-            }
-
-            // CalcPathDone is passed as the callback that receives the path.
-            App.ProxyMgr.MapProxy.StartCalcNewPath(playerCoord, c, CalcPathDone);
-        }
-
+            proto_structs.MarchStartPositionType positionType;
+            Coord start = GetMarchStart(_playerTeam, out positionType);
+            if (!_hasPathStart || !IsSameCoord(start, _pathStart))
+            {
+                _pathStart = start;
+                _hasPathStart = true;
+                _distance = -1;
+
+                Coord target = c;
+                App.ProxyMgr.MapProxy.StartCalcNewPath(start, target, delegate(List<Coord> coords, string key)
+                {
+                    // The team or the tile may have changed meanwhile; only the route that is
+                    // still wanted may set the distance.
+                    if (_hasPathStart && IsSameCoord(start, _pathStart) && IsSameCoord(target, c))
+                    {
+                        CalcPathDone(coords, key);
+                    }
+                });
+            }
+        }
+
+        View.UpdateMarchTime();
     }
 
     /// <summary>
@@ -191,12 +244,14 @@
     /// <summary>
     /// Uses the gather subtype when the treasure's pid equals the player id, and the attack subtype
     /// otherwise. The localized prefix is joined with the time string computed from _distance, the
-    /// team, the march type and the camp of the tile.
+    /// team, the march type and the camp of the tile. The label is blank while no team is selected
+    /// or the path length is not known yet.
     /// </summary>
     void DoSetMarchTime()
     {
-        if (_distance < 0)
-        {
+        if (_distance < 0 || _playerTeam == null)
+        {
+            View.SetMarchTime(string.Empty);
             return;
         }
 
@@ -244,11 +299,12 @@
     }
 
     /// <summary>
-    /// On its first MoveNext, re-fetches the available team and then ends.
+    /// On its first MoveNext, re-fetches the available team, updates its path and then ends.
     /// </summary>
     IEnumerator Return2Console()
     {
         _playerTeam = App.ProxyMgr.MarchTeamProxy.GetAvailableTeam();
+        StartCalcPath();
         yield break;
     }
 
@@ -260,8 +316,8 @@
     }
 
     /// <summary>
-    /// Deselecting clears the team. Selecting looks up the team at the given position and refreshes
-    /// the label using the existing _distance, without requesting a new path.
+    /// Deselecting clears the team and its march time. Selecting looks up the team at the given
+    /// position and refreshes the label, requesting a new path when the team starts elsewhere.
     /// </summary>
     private void OnSelectTeam(uint pos, bool isSelected)
     {
@@ -273,13 +329,17 @@
         else
         {
             _playerTeam = App.ProxyMgr.MarchTeamProxy.GetTeamAtPos(pos);
+            StartCalcPath();
+        }
+    }
+
+    private void OnClearSelectTeam()
+    {
+        _playerTeam = null;
+        if (View != null)
+        {
             View.UpdateMarchTime();
         }
-    }
-
-    private void OnClearSelectTeam()
-    {
-        _playerTeam = null;
     }
 
     /// <summary>
@@ -295,80 +355,38 @@
     }
 
     /// <summary>
-    /// After the confirmation gate passes, an idle team starts from the city with the city position
-    /// type. Any other team uses the stronghold position type and starts from its march
-    /// destination, or from the city when no march is found. The march is then sent to the tile.
-    /// </summary>
+    /// After the confirmation gate passes, sends the selected team to the tile from the place and
+    /// with the position type given by GetMarchStart, then closes the panel.
+    /// </summary>
+    private void SendTreasureMarch()
+    {
+        if (App.ProxyMgr.MarchTeamProxy.CanMarchWithConfirmation(_playerTeam))
+        {
+            proto_structs.MarchStartPositionType toStartPositionType;
+            Coord startCoord = GetMarchStart(_playerTeam, out toStartPositionType);
+
+            App.ProxyMgr.MarchProxy.RequestTreasureMarch(startCoord, c, _playerTeam.marchTeamId, toStartPositionType);
+            App.GUIMgr.MainChrome.CloseCityInfoView();
+        }
+    }
+
     void AttackHandler()
     {
         if (treasureData != null)
         {
-            if (App.ProxyMgr.MarchTeamProxy.CanMarchWithConfirmation(_playerTeam))
-            {
-                // Both branches below overwrite these initial values.
-                proto_structs.MarchStartPositionType toStartPositionType = proto_structs.MarchStartPositionType.POSITION_CITY;
-                Coord startCoord = c;
-                if (_playerTeam.status == proto_structs.MarchTeamStatus.TEAM_IDLE)
-                {
-                    toStartPositionType = proto_structs.MarchStartPositionType.POSITION_CITY;
-                    startCoord = new Coord((int)App.ProxyMgr.CityProxy.city.x, (int)App.ProxyMgr.CityProxy.city.y);
-                }
-                else
-                {
-                    toStartPositionType = proto_structs.MarchStartPositionType.POSITION_ALLIANCE_STRONGHOLD;
-                    MarchVO stationVo = App.ProxyMgr.MarchProxy.GetMarchByMarchTeamId(_playerTeam.marchTeamId);
-                    if (stationVo == null)
-                    {
-                        startCoord = new Coord((int)App.ProxyMgr.CityProxy.city.x, (int)App.ProxyMgr.CityProxy.city.y);
-                    }
-                    else
-                    {
-                        startCoord = stationVo.dst;
-                    }
-                }
-
-                App.ProxyMgr.MarchProxy.RequestTreasureMarch(startCoord, c, _playerTeam.marchTeamId, toStartPositionType);
-                App.GUIMgr.MainChrome.CloseCityInfoView();
-            }
-
-        }
-    }
-
-    /// <summary>
-    /// Uses the same start-point rules as AttackHandler, but only when the player's own record has
-    /// the taken status.
+            SendTreasureMarch();
+        }
+    }
+
+    /// <summary>
+    /// Sends the same march as AttackHandler, but only when the player's own record has the taken
+    /// status.
     /// </summary>
     void TreasureHandler()
     {
         if (myTreasureInfo != null && myTreasureInfo.status == proto_structs.TreasureStatus.TREASURE_TAKEN)
         {
-            if (App.ProxyMgr.MarchTeamProxy.CanMarchWithConfirmation(_playerTeam))
-            {
-                proto_structs.MarchStartPositionType toStartPositionType = proto_structs.MarchStartPositionType.POSITION_CITY;
-                Coord startCoord = c;
-                if (_playerTeam.status == proto_structs.MarchTeamStatus.TEAM_IDLE)
-                {
-                    toStartPositionType = proto_structs.MarchStartPositionType.POSITION_CITY;
-                    startCoord = new Coord((int)App.ProxyMgr.CityProxy.city.x, (int)App.ProxyMgr.CityProxy.city.y);
-                }
-                else
-                {
-                    toStartPositionType = proto_structs.MarchStartPositionType.POSITION_ALLIANCE_STRONGHOLD;
-                    MarchVO stationVo = App.ProxyMgr.MarchProxy.GetMarchByMarchTeamId(_playerTeam.marchTeamId);
-                    if (stationVo == null)
-                    {
-                        startCoord = new Coord((int)App.ProxyMgr.CityProxy.city.x, (int)App.ProxyMgr.CityProxy.city.y);
-                    }
-                    else
-                    {
-                        startCoord = stationVo.dst;
-                    }
-                }
-
-                App.ProxyMgr.MarchProxy.RequestTreasureMarch(startCoord, c, _playerTeam.marchTeamId, toStartPositionType);
-                App.GUIMgr.MainChrome.CloseCityInfoView();
-            }
-
+            SendTreasureMarch();
         }
     }
 
